Taking over archive values is wasteful when several description texts differ. Each differing text triggers its own full write of all four texts, and every write looks up the account assignment twice, even when it already exists. Make the takeover write the descriptions once, with no redundant lookups. Listeners must still get one notification per changed text in today's order, but these may arrive only after all four are stored.

SetArchivValues assigns the four description properties one after another, and each description setter goes through SetBezeichnungen. That method takes and stores all four texts, so a setter that changes one text also has to supply and rewrite the other three. SetBezeichnungen also calls FindKontozuordnung unconditionally a second time, although the second call can only give something new after SetKontonummer has created the assignment. With four differing texts and an existing assignment, that makes eight calls to FindKontozuordnung and sixteen property writes for four values. The edit view models keep these models in lists with one entry per Kontenplan, so the cost probably multiplies when an archive account is taken over for all of them.

SetBezeichnungen already accepts all four texts, so the natural solution is to call it once from SetArchivValues. I read the archive texts into locals, compare each with the current value, return if nothing differs, and otherwise write once and raise the events. The second lookup moves into the branch that creates the assignment. I considered letting each setter write only its own field, but the property getters pass a flag to Sachkonto whose effect I would have to check first, and storing all four texts may matter there. The individual setters therefore stay as they are.

Take an account with the texts "Kasse", "Kasse", "Cash", "Cash" and an archive with "Kasse", "Kassenbestand", "Cash", "Cash on hand", in the order Fibu, Bilanz, FremdFibu, FremdBilanz. The present lines run SetBezeichnungen twice, which means four lookups and eight property writes, and raise BezeichnungBilanz and then BezeichnungFremdBilanz. The new lines make one lookup and four writes and raise the same two events in the same order. If all four texts are equal, both versions write nothing and raise nothing.

The comparisons must happen before the write, because afterwards the old values are gone. A handler for BezeichnungFibu now already sees the other three new texts, whereas today it runs before they are assigned. If no assignment can be created, SetBezeichnungen returns false and no description event is raised, as today, but creation is attempted once rather than once per differing text. One point still has to be checked: if the flag in the getters makes an empty text fall back to another one, a text that is empty before the takeover could be compared differently now, since the comparison no longer follows the Fibu write. The comments that say every archive value passes through a setter also need correcting.

A test should pin down the stored texts and the exact sequence of event names for the example above, and the absence of description events when the archive texts are equal. It should also cover an account without an assignment, where the second lookup must still find the one just created, and an account with a MandantId above zero, whose descriptions must stay untouched.

@@ -3,8 +3,8 @@
  * description text. It raises PropertyChanged and validates the number through IDataErrorInfo.
  * Every property reads and writes the Sachkonto directly, keyed by the Kontenplan number, and
  * nothing is buffered. The description setters go through SetBezeichnungen, which creates a
- * missing assignment first. SetArchivValues copies values from another Sachkonto through the same
- * setters.
+ * missing assignment first. SetArchivValues copies the number from another Sachkonto through the
+ * setter and the four texts with a single call of SetBezeichnungen.
  */
 using System;
 using System.ComponentModel;
@@ -123,7 +123,7 @@
         }
 
         /// <summary>
-        /// Looks the assignment up a second time because SetKontonummer may have created it.
+        /// Looks the assignment up a second time only if SetKontonummer had to create it.
         /// Returns false without writing anything when no assignment exists even after that, for
         /// example if the empty number is rejected.
         /// </summary>
@@ -134,8 +134,8 @@
             {
                 //Ist noch keine Kontozuordnung für den Kontenplan vorhanden so wird diese erstellt!
                 this._konto.SetKontonummer(_kontenplan, string.Empty);
-            }
-            zuordnung = this._konto.FindKontozuordnung(this._kontenplan.Nummer);
+                zuordnung = this._konto.FindKontozuordnung(this._kontenplan.Nummer);
+            }
             if (zuordnung == null)
             {
                 return false;
@@ -150,8 +150,8 @@
         /// <summary>
         /// Reads the archive values through a temporary model on the same Kontenplan. The account
         /// number is always copied. The descriptions are copied only when the edited account's
-        /// MandantId is zero or less. Each value passes through a setter, so a value that is
-        /// already equal raises no event.
+        /// MandantId is zero or less. They are written together, and the events follow after that.
+        /// A value that is already equal raises no event.
         /// </summary>
         public void SetArchivValues(Sachkonto archiv)
         {
@@ -162,10 +162,28 @@
             {
                 return;
             }
-            this.BezeichnungFibu = model.BezeichnungFibu;
-            this.BezeichnungBilanz = model.BezeichnungBilanz;
-            this.BezeichnungFremdFibu = model.BezeichnungFremdFibu;
-            this.BezeichnungFremdBilanz = model.BezeichnungFremdBilanz;
+            var fibu = model.BezeichnungFibu;
+            var bilanz = model.BezeichnungBilanz;
+            var fremdFibu = model.BezeichnungFremdFibu;
+            var fremdBilanz = model.BezeichnungFremdBilanz;
+
+            //Der Vergleich muss vor dem Schreiben erfolgen, danach sind die alten Werte überschrieben!
+            var fibuChanged = this.BezeichnungFibu != fibu;
+            var bilanzChanged = this.BezeichnungBilanz != bilanz;
+            var fremdFibuChanged = this.BezeichnungFremdFibu != fremdFibu;
+            var fremdBilanzChanged = this.BezeichnungFremdBilanz != fremdBilanz;
+            if (!fibuChanged && !bilanzChanged && !fremdFibuChanged && !fremdBilanzChanged)
+            {
+                return;
+            }
+            if (!this.SetBezeichnungen(fibu, bilanz, fremdFibu, fremdBilanz))
+            {
+                return;
+            }
+            if (fibuChanged) OnPropertyChanged(nameof(this.BezeichnungFibu));
+            if (bilanzChanged) OnPropertyChanged(nameof(this.BezeichnungBilanz));
+            if (fremdFibuChanged) OnPropertyChanged(nameof(this.BezeichnungFremdFibu));
+            if (fremdBilanzChanged) OnPropertyChanged(nameof(this.BezeichnungFremdBilanz));
         }
 
         /// <summary>
